When a picture on the editor canvas cannot be loaded, the spinner disappears and nothing takes its place. The item looks empty, so an editor cannot tell a failed download from a blank picture, and the only way to ask for the bitmap again from here is to swap the image. Show a short message inside the item when loading fails, with a Retry button that requests the same picture again. The message area should follow the item's size, and the button should remain usable on small items. Retrying must not alter the stored media data. Pictures that load normally should behave as today.

The image item has two hosted elements, the Image itself and the spinner, and it switches between them with their Visibility. The failure handler resets the bounds with SetImageDimensions(0, 0), sets the Source to null, collapses the spinner and makes the Image visible. An Image without a source draws nothing, so the final state of a failed load is an empty rectangle. The handler gets the spinner out of the way, but it tells the editor nothing.

The second half of the gap is that there is no road back. The address of the bitmap is built inline in the constructor and again in ChangeImage, handed to a BitmapImage and then forgotten. Once the failure handler has cleared the Source, the item no longer holds anything it could load again. A short network problem therefore leaves the item blank until somebody changes the image or the item is built anew.

I want a third hosted element: a bordered panel with a message and a Retry button, collapsed by default and visible only after a failure. It belongs in this class, because this is where the opened and failed events arrive and where the spinner is already managed. Putting it in the parent frame would mean passing the load state outwards for no gain.

For the retry I need the address that was actually requested. Rebuilding it from OriginalItem is tempting, but ChangeImage takes updatedDate as a parameter and the assignments next to it copy the media reference and the original dimensions, while the date goes only into the address. A rebuilt address could then carry an older date than the one that failed. Remembering the Uri in a field, set in both the constructor and ChangeImage, avoids the question and guarantees that the same picture is asked for.

The retry creates its BitmapImage with BitmapCreateOptions.IgnoreImageCache, set before UriSource. Asking again for an address that has just failed is pointless if a cached result can answer it. The two ordinary loads keep the plain BitmapImage constructor, so their caching stays as it is.

The bounds need thought. After a failure they have been recomputed from 0 by 0, so an item may be resized while it shows the message, under limits that do not belong to the picture. When the retry succeeds, the opened handler calls SetImageDimensions with the real original size, but the existing flag imageChanged decides whether the current size is also clamped. I set that flag in the retry, exactly as ChangeImage does, so the size is brought back into range. Its comment names only ChangeImage as the setter, so that has to be corrected too.

With three elements, pairs of Visibility assignments in every handler become easy to get wrong. Forgetting the panel in the opened handler, for instance, would leave the message lying over a good picture. I therefore use one small method, ShowOnly, which takes the element to show and collapses the other two. The opened handler passes the image, the failed handler passes the panel, and the start of a load passes the spinner.

ChangeImage and the retry share the same start: show the spinner, assign the source, centre the spinner. I move that into StartLoading and keep the order that ChangeImage has today. This also covers the undo path, since the undo manager calls ChangeImage with an ImageTreeNode: an undo that replaces a failed picture removes the message and shows the spinner like any other swap.

Take an item 300 wide and 150 high whose download fails. Under the present lines the spinner collapses, the Image becomes visible with a null Source, and the 300 by 150 area is blank. Under the new lines the Image stays collapsed and a 300 by 150 panel appears with the message above the button. Pressing Retry brings the spinner back and requests the same address; if the bitmap opens, the panel stays collapsed and the picture appears, and if it fails again, the message returns.

Small items are the awkward case. In an item 60 by 40, wrapped text would push the button out of the panel. So I hide the message when the width is below 100 or the height is below 80, and leave the button alone in the panel. The same sentence is set as the button's tooltip, so the explanation is still within reach. At exactly 100 by 80 the message is displayed. If the failure arrives before the item has a size, Width and Height may be NaN; both comparisons are then false, and the panel simply sizes itself until the SizeChanged handler lays it out again.

The panel has to follow resizing, and the SizeChanged handler already copies Width and Height to the image element, so the same step for the panel goes beside it. I run the layout whether or not the panel is visible, which costs little and means it never appears with an old size. The failed handler also runs it, after SetImageDimensions, because that call can change the size.

I give the panel no background and make the message ignore the mouse, so that apart from the thin outline only the button takes clicks. Selecting and dragging the item should then work over the rest of the area. Whether the base class lets a hosted button receive its click, rather than covering it with its own drag surface, still has to be checked in the running editor. Hosting the panel through AddHostedItem should be fine, since it already accepts both an Image and the spinner control.

A retry is not an edit. It records no undo step and writes nothing to OriginalItem itself; the opened handler still fills a missing original size from the decoded bitmap, as it does for any load. For the same reason I do not disable the button on read-only items, because asking for the picture again changes no content. The two texts are English constants in the class; if the editor keeps its wording in resources, they probably belong there later.

Tests should pin the three states. A failed load leaves only the panel visible, an opened one only the image, and both ChangeImage and a retry only the spinner. A retry after ChangeImage must use the address of the new picture, not the one from construction. Resizing a failed item across 100 by 80 should toggle the message while the button stays, and a size outside the picture's limits should be clamped once a retry succeeds.

@@ -23,18 +23,35 @@
 	public class WebEditorImage : WebEditorItem
 	{
 		/// <summary>
-		/// Stays collapsed until the bitmap has opened or failed, so the spinner shows alone while
-		/// loading.
+		/// Below this item size the failure message is hidden, so the retry button keeps its room.
+		/// </summary>
+		private const double MinFailureMessageWidth = 100;
+		private const double MinFailureMessageHeight = 80;
+		private const string FailureText = "The image could not be loaded.";
+		private const string RetryText = "Retry";
+
+		/// <summary>
+		/// Stays collapsed until the bitmap has opened, so the spinner shows alone while loading
+		/// and the failure panel shows alone after a failure.
 		/// </summary>
 		private readonly Image imgContent;
 		private readonly LoadingSmallCircle loadingCircle;
 		/// <summary>
+		/// Shown in place of the bitmap after a failed load; holds the message and a retry button.
+		/// </summary>
+		private readonly Border failurePanel;
+		private readonly TextBlock failureMessage;
+		/// <summary>
+		/// Address of the bitmap requested last, kept so that a failed load can be repeated.
+		/// </summary>
+		private Uri imageUri;
+		/// <summary>
 		/// Scaling mode fixed at construction; it steers LinkItem and CenterImage, and decides
 		/// whether Loaded resizes the parent frame.
 		/// </summary>
 		private readonly Alignment scaling;
 		/// <summary>
-		/// Set by ChangeImage so that the next SetImageDimensions also clamps the current
+		/// Set by ChangeImage and by a retry so that the next SetImageDimensions also clamps the current
 		/// Width/Height to the new bounds, once.
 		/// </summary>
 		private bool imageChanged;
@@ -78,13 +95,12 @@
 			// Runs while imageChanged is false, so it only sets Min/Max bounds and leaves
 			// Width/Height alone.
 			SetImageDimensions(image.OriginalWidth, image.OriginalHeight);
+			imageUri = new Uri(WebEditorGlobalMethods.ConvertImageSource(image.MediaReference, image.MediaReferenceUpdatedDate), UriKind.RelativeOrAbsolute);
 			imgContent = new Image
 							{
 								Visibility = Visibility.Collapsed,
 								Stretch = Stretch.Fill,
-								Source = new BitmapImage(
-									new Uri(WebEditorGlobalMethods.ConvertImageSource(image.MediaReference, image.MediaReferenceUpdatedDate), UriKind.RelativeOrAbsolute)
-								)
+								Source = new BitmapImage(imageUri)
 							};
 
 			// Handlers are attached before the image is hosted, so an open or failure that happens
@@ -94,6 +110,16 @@
 			SizeChanged += WebEditorImageSizeChanged;
 			AddHostedItem(imgContent);
 			AddHostedItem(loadingCircle);
+
+			failureMessage = new TextBlock
+							{
+								Text = FailureText,
+								TextWrapping = TextWrapping.Wrap,
+								TextAlignment = TextAlignment.Center,
+								IsHitTestVisible = false
+							};
+			failurePanel = CreateFailurePanel();
+			AddHostedItem(failurePanel);
 
 			// First sizing waits for Loaded because LinkItem and CenterImage need the parent's
 			// size and transforms to Page.
@@ -342,11 +368,8 @@
 			OriginalItem.OriginalWidth = originalWidth;
 			OriginalItem.OriginalHeight = originalHeight;
 
-			imgContent.Visibility = Visibility.Collapsed;
-			loadingCircle.Visibility = Visibility.Visible;
-			imgContent.Source = new BitmapImage(new Uri(WebEditorGlobalMethods.ConvertImageSource(mediaReferenceID, updatedDate), UriKind.RelativeOrAbsolute));
-			Canvas.SetLeft(loadingCircle, (Width - loadingCircle.ActualWidth) / 2);
-			Canvas.SetTop(loadingCircle, (Height - loadingCircle.ActualHeight) / 2);
+			imageUri = new Uri(WebEditorGlobalMethods.ConvertImageSource(mediaReferenceID, updatedDate), UriKind.RelativeOrAbsolute);
+			StartLoading(new BitmapImage(imageUri));
 			CalculateGlobalCenters();
 		}
 
@@ -512,8 +535,7 @@
 		/// </summary>
 		private void ImgContentImageOpened(object sender, RoutedEventArgs e)
 		{
-			loadingCircle.Visibility = Visibility.Collapsed;
-			imgContent.Visibility = Visibility.Visible;
+			ShowOnly(imgContent);
 
 			if (double.IsNaN(OriginalItem.OriginalWidth) || Math.Abs(OriginalItem.OriginalWidth - 0.0) < double.Epsilon)
 			{
@@ -541,17 +563,92 @@
 		}
 
 		/// <summary>
-		/// On failure the bounds fall back to the defaults, and the image element is shown without
-		/// a source so the spinner doesn't stay visible.
+		/// On failure the bounds fall back to the defaults, and the failure panel replaces the
+		/// spinner; the image element stays collapsed and without a source.
 		/// </summary>
 		private void ImgContentImageFailed(object sender, ExceptionRoutedEventArgs e)
 		{
 			SetImageDimensions(0, 0);
 			imgContent.Source = null;
-			loadingCircle.Visibility = Visibility.Collapsed;
-			imgContent.Visibility = Visibility.Visible;
-
-			CalculateGlobalCenters();
+			LayoutFailurePanel();
+			ShowOnly(failurePanel);
+
+			CalculateGlobalCenters();
+		}
+
+		/// <summary>
+		/// Requests the failed bitmap again, past the image cache. The failure replaced the size
+		/// bounds by the defaults, so imageChanged is set to clamp the size once the bitmap opens.
+		/// </summary>
+		private void RetryButtonClick(object sender, RoutedEventArgs e)
+		{
+			imageChanged = true;
+			StartLoading(new BitmapImage
+							{
+								CreateOptions = BitmapCreateOptions.IgnoreImageCache,
+								UriSource = imageUri
+							});
+		}
+
+		/// <summary>
+		/// Shows the spinner, centred in the item, while the given bitmap loads.
+		/// </summary>
+		private void StartLoading(BitmapImage source)
+		{
+			ShowOnly(loadingCircle);
+			imgContent.Source = source;
+			Canvas.SetLeft(loadingCircle, (Width - loadingCircle.ActualWidth) / 2);
+			Canvas.SetTop(loadingCircle, (Height - loadingCircle.ActualHeight) / 2);
+		}
+
+		/// <summary>
+		/// Makes one of the image, the spinner and the failure panel visible and collapses the
+		/// other two.
+		/// </summary>
+		private void ShowOnly(UIElement element)
+		{
+			imgContent.Visibility = element == imgContent ? Visibility.Visible : Visibility.Collapsed;
+			loadingCircle.Visibility = element == loadingCircle ? Visibility.Visible : Visibility.Collapsed;
+			failurePanel.Visibility = element == failurePanel ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// The panel has no background, so apart from its outline only the button takes the mouse.
+		/// </summary>
+		private Border CreateFailurePanel()
+		{
+			var retryButton = new Button
+							{
+								Content = RetryText,
+								HorizontalAlignment = HorizontalAlignment.Center
+							};
+			// The tooltip carries the message for items too small to show it.
+			ToolTipService.SetToolTip(retryButton, FailureText);
+			retryButton.Click += RetryButtonClick;
+
+			var content = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+			content.Children.Add(failureMessage);
+			content.Children.Add(retryButton);
+
+			return new Border
+							{
+								Visibility = Visibility.Collapsed,
+								BorderBrush = new SolidColorBrush(Colors.Gray),
+								BorderThickness = new Thickness(1),
+								Child = content
+							};
+		}
+
+		/// <summary>
+		/// Gives the failure panel the item's size and drops the message when there is no room.
+		/// </summary>
+		private void LayoutFailurePanel()
+		{
+			failurePanel.Width = Width;
+			failurePanel.Height = Height;
+			failureMessage.Visibility = Width < MinFailureMessageWidth || Height < MinFailureMessageHeight
+				? Visibility.Collapsed
+				: Visibility.Visible;
 		}
 
 		private void WebEditorImageLoaded(object sender, RoutedEventArgs e)
@@ -572,13 +669,14 @@
 		}
 
 		/// <summary>
-		/// Keeps the image element the same size as the item and recentres the spinner in
-		/// CanvasContainer while it is showing.
+		/// Keeps the image element and the failure panel the same size as the item and recentres
+		/// the spinner in CanvasContainer while it is showing.
 		/// </summary>
 		private void WebEditorImageSizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			imgContent.Height = Height;
 			imgContent.Width = Width;
+			LayoutFailurePanel();
 			if (loadingCircle.Visibility == Visibility.Visible)
 			{
 				if (!double.IsNaN(CanvasContainer.ActualWidth))
